When an archive name is malformed, the history entry fails with errors that say nothing useful. Examples are a missing part, a timestamp that is too short, a letter among the digits, or an impossible date such as 31 February. The runtime's index, format and "un-representable DateTime" messages come through with no hint of which field or value is wrong. The same dot-splitting and digit positions are also parsed separately in two places. Archive names should be checked in one consistent way, and each rejection should name the field and value at fault. Well-formed names must give the same labels and dates as today.

Today RenvoieLibelle and RenvoieDateTt each split the archive name on dots and then reach straight into strArray[3] with fixed Substring offsets. RenvoieDate10 builds a DateTime from int.Parse of three slices. RenvoieHeurePonct glues slices together with colons. None of these checks anything first. A bad name therefore surfaces as whatever the framework throws at the first bad step: IndexOutOfRangeException when there are fewer than four parts, ArgumentOutOfRangeException from Substring when the timestamp is short, FormatException from int.Parse, or ArgumentOutOfRangeException from the DateTime constructor. Each wrapper prefixes its own name and passes on the message, but that message describes an index or a parameter, not the archive.

Take "123456789.a.b.0102202410", where the timestamp has only ten digits. RenvoieLibelle reads the date from the first eight digits without trouble. Then strArray[3].Substring(8, 6) fails, and the user gets "OHistorique > RenvoieLibelle()" followed by the framework's text about index and length referring to a location within the string. Nothing says that fourteen digits were expected and ten were found. The same holds for "…31022024103015". RenvoieDate10 hands 31, 2, 2024 to DateTime and gets back the generic message about an un-representable DateTime, with no mention of the day.

The duplication is the root of this. Both public-facing parsers hold their own copy of the split and the offsets. So any validation would have to be written twice and could drift. I want one place that knows the shape of an archive name: dot-separated parts, the FINESS in the first, and in the fourth a timestamp ddmmyyyyhhmmss that may be followed by other characters. RenvoieParties will do the split, require at least four parts, check that the fourth starts with fourteen digits, and return the array. RenvoieLibelle and RenvoieDateTt both go through it.

The digit check itself is small and reused, so it becomes VerifieChiffres. It takes a value, a required length and a description. It reports a short value with the expected and found counts, and a non-digit with its position counted from 1. It looks only at the first "longueur" characters, as the current slicing does, so trailing characters after the timestamp stay allowed.

The date building moves into ConstruitDateTt, which knows the positions once. Day is read from 0–1, month from 2–3 and year from 4–7, and with avecHeure also hour 8–9, minute 10–11 and second 12–13. It range-checks each field before constructing the DateTime: year at least 1, month 1 to 12, day up to DateTime.DaysInMonth for that month and year, hour up to 23, minute and second up to 59. Because VerifieChiffres has already run, int.Parse cannot fail and no value can be negative. So the lower bounds only matter for year, month and day. A four-digit year is at most 9999, which keeps DaysInMonth in its valid range once the year is at least 1. RenvoieDate10 calls it without the time, and RenvoieDateTt with it.

I considered letting RenvoieLibelle build the label from the DateTime that ConstruitDateTt returns, formatting the time itself. I decided against it. The label's time today comes from RenvoieHeurePonct, which copies digits and never range-checks them, so an hour of 25 still produces a label while RenvoieDateTt rejects it. Keeping RenvoieHeurePonct in the label path preserves that. It also keeps each error reported under the same method prefix as before whenever the old code would already have failed there.

RenvoieHeurePonct does gain a six-digit check. Its comment already says it needs six digits. Today "14a005" quietly becomes "14:a0:05", and a three-character string fails inside Substring. Inside RenvoieLibelle the digits are already guaranteed by RenvoieParties. The check matters only for any other caller of this private helper, and it makes the comment true.

The fusion branch in RenvoieLibelle duplicates the whole label expression just to change its opening words. I am collapsing it to a chosen prefix plus one shared tail. The existing comment also says "last part is fusion", but the test is NomArchive.EndsWith("fusion"), a suffix of the whole name. I will word the new comment to match the test rather than change the test.

For a well-formed name the results do not change. With "123456789.a.b.01022024103015", RenvoieParties returns four parts, and the label is "Traitement LAMDA avec le FINESS :123456789  effectué le " plus the culture's short date for 1 February 2024, then " à 10:30:15". That is the same string as before, because RenvoieDate10 still ends in ToShortDateString and RenvoieHeurePonct still copies the digits. RenvoieDateTt yields 1 February 2024 at 10:30:15 as before. The constructor that calls RenvoieLibelle and then RenvoieDateTt on sNomArchive therefore gets identical values.

For the short name from earlier, the message now reads "OHistorique > RenvoieLibelle()", a newline, then "Horodatage de l'archive « 0102202410 » invalide : 14 chiffres attendus, 10 caractère(s) trouvé(s)." For the 31 February case, RenvoieDate10 now reports "Jour 31 invalide pour 2/2024 dans « 31022024 »." This arrives inside RenvoieLibelle's prefix, with RenvoieDate10's prefix in between, just as nested failures are wrapped today. For "123.a.b", the message says at least four dot-separated parts are expected and three were found, instead of the index-out-of-range text.

The exceptions stay plain Exception, and the catch blocks are untouched. They still prefix the method name and pass on InnerException, which is null for the new messages. So anything that catches around the OHistorique constructor probably keeps working unchanged. The header comment gets a sentence saying that names are validated and that the checking helpers throw directly, while the wrapping helpers keep their existing rethrow behaviour.

There is one behaviour narrowing. int.Parse accepts leading whitespace or a sign, so a timestamp such as " 1022024103015" or "+1022024103015" parsed before. It is now rejected at the first character. No archive name should look like that, so I accept it. Names that already failed still fail, only with a clearer message and occasionally under a different prefix. For example, a non-digit in the hour slice used to pass RenvoieLibelle and fail in RenvoieDateTt. Now it fails in RenvoieLibelle, which runs first in the constructor.

A test should pin down several things. Well-formed plain and fusion names give today's label and DateTime. Fewer than four parts, a thirteen-digit timestamp, a letter at a known position, month 13, 29 February in a non-leap year against a leap year, and hour 24 each give the named message. Trailing characters after the fourteen digits are still ignored.

@@ -1,7 +1,10 @@
 /*
  * Converts between the compact date and time digits stored in archive names and their displayed
- * forms, and parses an archive name into a label and a DateTime. Each helper rethrows with its own
- * name prefixed to the message, but passes on the original's inner exception.
+ * forms, and parses an archive name into a label and a DateTime. Archive names are checked for
+ * their parts and timestamp digits first, so a malformed name is reported with the field and value
+ * that are wrong rather than the runtime's generic index or format error. The checking helpers
+ * throw directly; each other helper rethrows with its own name prefixed to the message, but passes
+ * on the original's inner exception.
  */
 namespace historisation
 {
@@ -31,9 +34,10 @@
             string str;
             try
             {
-                // Digit positions are read as day 0–1, month 2–3 and year 4–7. A day or month out
-                // of range, non-digits or a string shorter than eight characters throws.
-                DateTime time = new DateTime(int.Parse(date8.Substring(4, 4)), int.Parse(date8.Substring(2, 2)), int.Parse(date8.Substring(0, 2)));
+                // Digit positions are read as day 0–1, month 2–3 and year 4–7 and checked before
+                // the date is built, so a short, non-numeric or out-of-range value is reported
+                // with the part that is wrong.
+                DateTime time = this.ConstruitDateTt(date8, false);
                 // The result is shown in the current culture's short-date format, not in the order
                 // of the input digits.
                 str = time.ToShortDateString();
@@ -51,7 +55,8 @@
             try
             {
                 // Needs at least six digits. For example, "143005" becomes "14:30:05", and any
-                // characters after the sixth are dropped.
+                // characters after the sixth are dropped. The digits are not range-checked here.
+                this.VerifieChiffres(heureNonPonct, 6, "Heure");
                 str = (heureNonPonct.Substring(0, 2) + ":" + heureNonPonct.Substring(2, 2) + ":") + heureNonPonct.Substring(4, 2);
             }
             catch (Exception exception)
@@ -59,6 +64,23 @@
                 throw new Exception("OHistorique > RenvoieHeurePonct()" + Environment.NewLine + exception.Message, exception.InnerException);
             }
             return str;
+        }
+
+        private void VerifieChiffres(string valeur, int longueur, string description)
+        {
+            // Throws with a readable message unless the first "longueur" characters of "valeur"
+            // are ASCII digits. Characters beyond that length are not looked at.
+            if (valeur.Length < longueur)
+            {
+                throw new Exception(description + " « " + valeur + " » invalide : " + longueur.ToString() + " chiffres attendus, " + valeur.Length.ToString() + " caractère(s) trouvé(s).");
+            }
+            for (int i = 0; i < longueur; i++)
+            {
+                if ((valeur[i] < '0') || (valeur[i] > '9'))
+                {
+                    throw new Exception(description + " « " + valeur + " » invalide : caractère non numérique en position " + (i + 1).ToString() + ".");
+                }
+            }
         }
 
         private string RenvoieHeureNonPonct(string heurePonct)
@@ -81,19 +103,15 @@
             string str;
             try
             {
-                char[] separator = new char[] { '.' };
-                string[] strArray = NomArchive.Split(separator);
-                // A name whose last part is "fusion" gets the merged-run wording. Both branches
-                // read the date from the first eight digits of the fourth part and the time from
-                // the next six.
-                if (NomArchive.EndsWith("fusion"))
-                {
-                    str = "Traitement LAMDA issu d'une fusion avec le FINESS :" + strArray[0] + "  effectué le " + this.RenvoieDate10(strArray[3].Substring(0, 8)) + " à " + this.RenvoieHeurePonct(strArray[3].Substring(8, 6));
-                }
-                else
-                {
-                    str = "Traitement LAMDA avec le FINESS :" + strArray[0] + "  effectué le " + this.RenvoieDate10(strArray[3].Substring(0, 8)) + " à " + this.RenvoieHeurePonct(strArray[3].Substring(8, 6));
-                }
+                // The name is checked once for its parts and its 14-digit timestamp before any of
+                // it is read.
+                string[] strArray = this.RenvoieParties(NomArchive);
+                string horodatage = strArray[3];
+                // A name ending in "fusion" gets the merged-run wording. The rest of the label is
+                // the same: the date from the first eight digits of the fourth part and the time
+                // from the next six.
+                string entete = NomArchive.EndsWith("fusion") ? "Traitement LAMDA issu d'une fusion avec le FINESS :" : "Traitement LAMDA avec le FINESS :";
+                str = entete + strArray[0] + "  effectué le " + this.RenvoieDate10(horodatage.Substring(0, 8)) + " à " + this.RenvoieHeurePonct(horodatage.Substring(8, 6));
             }
             catch (Exception exception)
             {
@@ -107,12 +125,11 @@
             System.DateTime time;
             try
             {
-                char[] separator = new char[] { '.' };
-                string[] strArray = NomArchive.Split(separator);
+                string[] strArray = this.RenvoieParties(NomArchive);
                 // Uses the same positions as RenvoieDate10, plus hour 8–9, minute 10–11 and second
-                // 12–13. For example, a timestamp part ending in "103015" gives 10:30:15. A name
-                // with fewer than four dot parts or a timestamp shorter than 14 digits throws.
-                time = new System.DateTime(int.Parse(strArray[3].Substring(4, 4)), int.Parse(strArray[3].Substring(2, 2)), int.Parse(strArray[3].Substring(0, 2)), int.Parse(strArray[3].Substring(8, 2)), int.Parse(strArray[3].Substring(10, 2)), int.Parse(strArray[3].Substring(12, 2)));
+                // 12–13. For example, a timestamp part whose digits 8–13 are "103015" gives
+                // 10:30:15. Each field is range-checked, so the message names the one at fault.
+                time = this.ConstruitDateTt(strArray[3], true);
             }
             catch (Exception exception)
             {
@@ -120,5 +137,61 @@
             }
             return time;
         }
+
+        private string[] RenvoieParties(string NomArchive)
+        {
+            // An archive name is made of dot-separated parts: the FINESS first and, in the fourth
+            // part, the timestamp ddmmyyyyhhmmss, which may be followed by other characters.
+            char[] separator = new char[] { '.' };
+            string[] strArray = NomArchive.Split(separator);
+            if (strArray.Length < 4)
+            {
+                throw new Exception("Nom d'archive « " + NomArchive + " » invalide : au moins 4 parties séparées par des points attendues, " + strArray.Length.ToString() + " trouvée(s).");
+            }
+            this.VerifieChiffres(strArray[3], 14, "Horodatage de l'archive");
+            return strArray;
+        }
+
+        private System.DateTime ConstruitDateTt(string chiffres, bool avecHeure)
+        {
+            // Reads day 0–1, month 2–3 and year 4–7, and hour 8–9, minute 10–11 and second 12–13
+            // when avecHeure is set. Each field is checked so the message says which one is wrong.
+            this.VerifieChiffres(chiffres, avecHeure ? 14 : 8, avecHeure ? "Horodatage" : "Date");
+            int jour = int.Parse(chiffres.Substring(0, 2));
+            int mois = int.Parse(chiffres.Substring(2, 2));
+            int annee = int.Parse(chiffres.Substring(4, 4));
+            if (annee < 1)
+            {
+                throw new Exception("Année " + annee.ToString() + " invalide dans « " + chiffres + " ».");
+            }
+            if ((mois < 1) || (mois > 12))
+            {
+                throw new Exception("Mois " + mois.ToString() + " invalide dans « " + chiffres + " ».");
+            }
+            if ((jour < 1) || (jour > System.DateTime.DaysInMonth(annee, mois)))
+            {
+                throw new Exception("Jour " + jour.ToString() + " invalide pour " + mois.ToString() + "/" + annee.ToString() + " dans « " + chiffres + " ».");
+            }
+            if (!avecHeure)
+            {
+                return new System.DateTime(annee, mois, jour);
+            }
+            int heure = int.Parse(chiffres.Substring(8, 2));
+            int minute = int.Parse(chiffres.Substring(10, 2));
+            int seconde = int.Parse(chiffres.Substring(12, 2));
+            if (heure > 23)
+            {
+                throw new Exception("Heure " + heure.ToString() + " invalide dans « " + chiffres + " ».");
+            }
+            if (minute > 59)
+            {
+                throw new Exception("Minute " + minute.ToString() + " invalide dans « " + chiffres + " ».");
+            }
+            if (seconde > 59)
+            {
+                throw new Exception("Seconde " + seconde.ToString() + " invalide dans « " + chiffres + " ».");
+            }
+            return new System.DateTime(annee, mois, jour, heure, minute, seconde);
+        }
     }
 }
